The item class spells out the same thing over and over. The weekday availability check has one case per day, and each case differs only in the day name. The constructor also repeats the full path to the item table on every field it reads. This makes the class tedious to read and easy to break: a typo in one weekday case, or one column read from the wrong place, is hard to spot among near-identical lines. The logic should be stated once. Shop availability, descriptions and every field value must stay exactly as they are today.

The availability property switches over the stored `day` value. `DAY.ALL` returns true. Each of the seven weekday members has its own case comparing `System.DateTime.Now.DayOfWeek` against the matching `System.DayOfWeek` member. Anything else falls to the default and returns false. The seven cases are identical except for the day name, and each one reads the clock separately.

The reason for this shape is in the comment on the `DAY` enum. Our numbering is Sunday-first and starts at 1, while `System.DayOfWeek` puts Sunday at 0, so the comment says the check matches by name instead of casting. That is a fair worry about a direct cast, because `(System.DayOfWeek)day` would be off by one. But the offset is fixed and both enums list the days in the same order, Sunday through Saturday. So the whole weekday range maps with a single subtraction of one. A lookup per name is not needed.

The plan for the property is to keep the `ALL` short-circuit first. Next comes an explicit range guard, `day < DAY.Sunday || day > DAY.Saturday`, which returns false. After that there is one comparison against `(System.DayOfWeek)((int)day - 1)`. The guard carries the meaning the old default branch had: any value that is not a named member returns false. Since `ALL` is already handled, the guard also catches negative numbers coming from the table and anything above 7. The existing comment says a table value outside 0 to 7 returns false, and that stays true.

I also considered building a small array or dictionary from `DAY` to `System.DayOfWeek`. That would keep the by-name pairing, but it adds a static table that just restates the offset, and it still needs the same range guard before indexing. The arithmetic is shorter and depends only on the enum's explicit `Sunday = 1` and the members that follow it in order. A one-line comment next to the subtraction explains it. The enum's doc comment has to change too, because it would otherwise claim the check works by name.

Two examples. For a row whose day column holds 2, `day` is `DAY.Monday`. Today the `DAY.Monday` case compares the current weekday with `System.DayOfWeek.Monday`. With the new lines, 2 passes the guard, 2 - 1 = 1, and `(System.DayOfWeek)1` is Monday, so the comparison is the same. For a row holding 1, `DAY.Sunday`, the old case compares against Sunday, and the new code compares against `(System.DayOfWeek)0`, which is also Sunday. Both ends of the range line up.

For out-of-range data, take a row holding 9. Today no case matches, the default runs, and the result is false. With the new code, 9 is greater than `DAY.Saturday` (7), so the guard returns false before the clock is read. A row holding -1 gives false under both versions as well, through the default before and through the `< DAY.Sunday` test now. A row holding 0 still returns true through the `ALL` branch.

One small behavioural detail: the old code read `DateTime.Now` inside whichever case matched, once per access. The new code also reads it once per access, only on the weekday path. The class header says the check reads the device clock on every access, and that is no less accurate than before, since neither version reads it for `ALL` rows, so the header needs no change. Availability still changes at local midnight because the local clock is still used.

The constructor repeats `Core.Instance.App.itemDb` nine times. I'll fetch it once into a local with `var`, which avoids naming the table's type. Each field then reads from that local. The column indices stay exactly as they are: 0 for id, 1 for name, 7 for price, 6 for base_param, 2 for target, 3 for the description format, 8 for day, 4 for iconRid, 5 for textRid. The order of assignments stays the same too. That order matters in one spot: `base_param` must be assigned before the `string.Format` call that inserts it into the description text. The existing comment about mismatched braces making `string.Format` throw still applies unchanged.

The `this.id` assignment keeps its `this.` qualifier. The parameter is also named `id`, and without the qualifier the assignment would target the parameter instead of the property. The other members have names that do not clash, so they stay unqualified as they are now.

Nothing public changes. Every property keeps its name, type and private setter. Both constructors keep their signatures, including the parameterless one. The `DAY` and `TARGET` enums keep their members and values. Callers read `id`, `iconRid`, `textRid`, `discription`, `price`, `base_param` and `name`, and build instances with `new ItemData(i)` while loading, so all of them get the same values as before. The `day` field stays private, and the property keeps the name `isOpenDay`. No stored data or table layout is affected.

A test should pin down the mapping over the full range. For each `DAY` member from Sunday to Saturday, it should check that the property is true exactly when the current weekday is the matching `System.DayOfWeek`; a fake clock would be easiest, or else compare against the real current day. It should check that 0 yields true, and that -1, 8 and 9 yield false. For the constructor, loading a few known rows should give the same `discription`, `price`, `base_param` and `target` values as before the cleanup.

@@ -20,7 +20,7 @@
 
 	/// <summary>
 	/// Numbering is Sunday-first and starts at 1, while System.DayOfWeek puts Sunday at 0, so
-	/// isOpenDay matches each value by name instead of casting.
+	/// isOpenDay shifts a weekday value down by one before comparing it with System.DayOfWeek.
 	/// </summary>
 	public enum DAY : int
 	{
@@ -39,17 +39,18 @@
     }
     public ItemData( int id )
     {
-        this.id             = Core.Instance.App.itemDb.getInt(id, 0);
-        name           = Core.Instance.App.itemDb.getStr(id, 1);
-		price		   = Core.Instance.App.itemDb.getInt(id, 7);
-		base_param	   = Core.Instance.App.itemDb.getInt(id, 6);
-		target	   	   = (TARGET) Core.Instance.App.itemDb.getInt(id, 2);
+        var db = Core.Instance.App.itemDb;
+        this.id             = db.getInt(id, 0);
+        name           = db.getStr(id, 1);
+		price		   = db.getInt(id, 7);
+		base_param	   = db.getInt(id, 6);
+		target	   	   = (TARGET) db.getInt(id, 2);
 		// The text cell is a format string, and base_param fills its {0} placeholder; a cell with
 		// mismatched braces makes string.Format throw.
-		discription    = string.Format ( Core.Instance.App.itemDb.getStr(id, 3), base_param );
-        day            = (DAY)Core.Instance.App.itemDb.getInt(id, 8);
-        iconRid        = Core.Instance.App.itemDb.getStr(id, 4);
-        textRid       = Core.Instance.App.itemDb.getStr(id, 5);
+		discription    = string.Format ( db.getStr(id, 3), base_param );
+        day            = (DAY)db.getInt(id, 8);
+        iconRid        = db.getStr(id, 4);
+        textRid       = db.getStr(id, 5);
 	}
 
     private DAY day;
@@ -68,34 +69,14 @@
         get {
             // Uses DateTime.Now, the device's local time, so availability changes at local
             // midnight; a table value outside 0 to 7 returns false.
-            switch (day) {
-            case DAY.ALL:
+            if (day == DAY.ALL) {
                 return true;
-
-            case DAY.Monday:
-                return System.DateTime.Now.DayOfWeek == System.DayOfWeek.Monday;
-
-            case DAY.Tuesday:
-                return System.DateTime.Now.DayOfWeek == System.DayOfWeek.Tuesday;
-
-            case DAY.Wednesday:
-                return System.DateTime.Now.DayOfWeek == System.DayOfWeek.Wednesday;
-
-            case DAY.Thursday:
-                return System.DateTime.Now.DayOfWeek == System.DayOfWeek.Thursday;
-
-            case DAY.Friday:
-                return System.DateTime.Now.DayOfWeek == System.DayOfWeek.Friday;
-
-            case DAY.Saturday:
-                return System.DateTime.Now.DayOfWeek == System.DayOfWeek.Saturday;
-
-            case DAY.Sunday:
-                return System.DateTime.Now.DayOfWeek == System.DayOfWeek.Sunday;
-
-            default:
+            }
+            if (day < DAY.Sunday || day > DAY.Saturday) {
                 return false;
             }
+            // DAY counts from Sunday = 1, System.DayOfWeek from Sunday = 0.
+            return System.DateTime.Now.DayOfWeek == (System.DayOfWeek)((int)day - 1);
         }
     }
 }
